Switching the current account is only possible by passing a full account object to SetCurrentAccount. Callers that only know an account number, such as a notification or link about one specific account, must search the account list themselves. That call also throws if the account has no number. I want a way to select an account by its number. It should report whether the switch happened and leave the current selection alone when nothing matches. If it is asked before any accounts are loaded, it should remember the number so the next login can restore that account when the token carries it.

Today the only public way to change the selection is SetCurrentAccount. It assigns CurrentAccount, whose setter refreshes the diagnostics user. It then stores CurrentAccount.AccountNumber.Value.ToString() under "Storage.SelectedAccountNumber". The caller must already hold the right AccountV2 instance. Passing null, or an account whose AccountNumber has no value, throws. For a caller that only has a number, the only route is to walk Accounts, compare numbers and then call SetCurrentAccount. Each caller would write that comparison again and could get it subtly different.

The file already has two such comparisons. The Accounts setter matches with x.AccountNumber.ToString() == storedSelectedAccount. StoreAccount loops over the token's accounts and matches with account.AccountNumber.HasValue plus Value.ToString(). It also requires a non-empty stored value and a non-empty list first. The StoreAccount form is the stricter and clearer one: accounts without a number never match and an empty number matches nothing. I base the new lookup on it.

I add a private static helper, FindAccountByNumber, that takes any IEnumerable<AccountV2> and the number as text. It returns the first account whose number has a value and formats to that text. It returns null for a null sequence, an empty number or no match. It is static and takes the sequence, not the Accounts property. StoreAccount has to check the token's accounts at a point where ClearCachedAccount has just set Accounts to null, so the helper cannot read the property. The parameter type needs System.Collections.Generic, so I add that using. The accounts in StoreAccount are assigned to an AccountV2[] through ToArray, so their elements are AccountV2. The list should therefore pass as the sequence, though the exact return type of ExtractAccounts still has to be checked.

StoreAccount then uses the helper in place of its hand-written loop. The result is the same in every case. A null or empty stored value gave false before because the guard skipped the loop, and the helper returns null for it. A null or empty account list gave false before, and it does now. Otherwise both require HasValue and an exact string match and stop at the first hit. The comment above still describes what happens: the stored selection is checked against the token's accounts and replaced with the first account's number if absent.

I leave the Accounts setter alone, even though it could use the helper too. Its looser ToString comparison differs in one corner. If the stored value is an empty string and some account has no number, the setter selects that account today. The helper would find nothing and fall to the "reset to base" branch, which calls AccountNumber.Value on the first account and could throw. Changing that is not part of this task.

The new public method is SelectAccountByNumber(string accountNumber), returning bool. A null or whitespace number returns false and touches nothing. Otherwise I trim the number, because a number arriving from a notification payload or link text may carry stray spaces. If accounts are loaded, I look it up with the helper. On a match I call SetCurrentAccount, so the diagnostics refresh and the stored selection behave exactly as for any other switch, and return true. Without a match I return false and leave CurrentAccount and the stored number untouched. A stale or foreign number should not silently move the user to a different account.

When no accounts are loaded, IsCustomerOnboarding is true. That covers both "not logged in yet" and "token carried none". In that state the method stores the trimmed number under "Storage.SelectedAccountNumber" and returns false, because nothing was selected now. This reuses the existing restore path. StoreAccount keeps the stored value when the token carries that account and replaces it with the first account's number otherwise. The Accounts setter then picks the stored account when it matches. So a number remembered before login leads to that account only if the new session really has it. No new state or storage key is needed, and the stored format stays the plain number text already written there.

I considered making SetCurrentAccount itself tolerate a null account or a missing number. That changes an existing member that the interface most likely declares and other code already relies on. The by-number entry point covers the real gap without touching what current callers get. I also considered returning the found account instead of a bool. But callers mainly need to know whether the switch happened, and CurrentAccount already exposes the result.

One example: Accounts is [A with number 1001, B with number 2002] and the current account is A. Today a caller holding "2002" must search Accounts for B and call SetCurrentAccount(B). With the new method, SelectAccountByNumber(" 2002 ") trims to "2002" and finds B. It makes B current, stores "2002" and returns true. SelectAccountByNumber("3003") returns false, with A still current and the stored number unchanged.

A second example: after ClearCachedAccount, Accounts is null. SelectAccountByNumber("2002") stores "2002" and returns false. A following StoreAccount whose token carries [A(1001), B(2002)] finds "2002" among them and keeps it. The Accounts setter first defaults to A, then switches to B because the stored value matches. If the token carries only A, StoreAccount overwrites the stored value with "1001" and A is selected, exactly as it does today for any stale selection.

Tests should cover: selecting a loaded number switches CurrentAccount, stores the number and returns true. An unknown, empty or whitespace number returns false and changes neither CurrentAccount nor storage. Padding around a valid number is trimmed. An account with no number is never matched. A number given while no accounts are loaded is stored and is restored by a later StoreAccount only when the token carries it. A regression case should pin StoreAccount: with a stored selection present, absent, or empty, and with an empty token account list, the stored number after login is the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CustomerMobile.Core.Constants;
 using CustomerMobile.Core.Messages;
@@ -85,13 +86,55 @@
 
 		/// <summary>
 		/// Persists the choice so the Accounts setter can restore it later. The account must be
-		/// non-null and have an AccountNumber, or .Value throws.
+		/// non-null and have an AccountNumber, or .Value throws. Callers holding only a number
+		/// can use SelectAccountByNumber instead.
 		/// </summary>
 		public void SetCurrentAccount(AccountV2 account)
 		{
 			CurrentAccount = account;
 			_secureStorageService.Store("Storage.SelectedAccountNumber",
 				CurrentAccount.AccountNumber.Value.ToString());
+		}
+
+		/// <summary>
+		/// Selects the loaded account with the given number, for callers such as notifications
+		/// that carry only the number. Returns true when that account is now current. Returns
+		/// false and keeps the current selection when no loaded account matches. While no
+		/// accounts are loaded, the number is stored so the next login restores it if the token
+		/// carries that account, and false is returned.
+		/// </summary>
+		public bool SelectAccountByNumber(string accountNumber)
+		{
+			if (string.IsNullOrWhiteSpace(accountNumber))
+				return false;
+
+			var trimmedNumber = accountNumber.Trim();
+			if (IsCustomerOnboarding)
+			{
+				_secureStorageService.Store("Storage.SelectedAccountNumber", trimmedNumber);
+				return false;
+			}
+
+			var account = FindAccountByNumber(Accounts, trimmedNumber);
+			if (account == null)
+				return false;
+
+			SetCurrentAccount(account);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first account whose number formats to the given text, as stored under
+		/// Storage.SelectedAccountNumber. Accounts without a number never match, and an empty
+		/// number matches nothing.
+		/// </summary>
+		private static AccountV2 FindAccountByNumber(IEnumerable<AccountV2> accounts, string accountNumber)
+		{
+			if (string.IsNullOrEmpty(accountNumber) || accounts == null)
+				return null;
+
+			return accounts.FirstOrDefault(x => x.AccountNumber.HasValue
+				&& x.AccountNumber.Value.ToString() == accountNumber);
 		}
 		
 		public string CustomerName
@@ -174,22 +217,10 @@
 
 			// Checks whether the stored selection is among the token's accounts. If it is not, the
 			// first account's number is stored instead.
-			bool doesCurrentSelectedAccountExistInLoginCallResult = false;
 			var currentSelectedAccountNumberIfAny =
 				_secureStorageService.GetValue("Storage.SelectedAccountNumber");
-			if (!string.IsNullOrEmpty(currentSelectedAccountNumberIfAny)
-			    && accounts != null && accounts.Count > 0)
-			{
-				//the selected account we might have hnow exists in the token.
-				foreach (var account in accounts)
-				{
-					if (account.AccountNumber.HasValue && currentSelectedAccountNumberIfAny == account.AccountNumber.Value.ToString())
-					{
-						doesCurrentSelectedAccountExistInLoginCallResult = true;
-						break;
-					}
-				}
-			}
+			bool doesCurrentSelectedAccountExistInLoginCallResult =
+				FindAccountByNumber(accounts, currentSelectedAccountNumberIfAny) != null;
 
 			// Tokens are stored before Accounts is assigned below. The CurrentAccount setter reads
 			// the stored CustomerName and the customer number from the stored token.
